Both breeder range queries, by name and by ear tag, return every row the procedure yields, including breeders that are inactive or currently blocked. Screens that let the user pick a breeder for work, such as recording a service, then have to filter out unavailable animals themselves, and each one can do it differently. The queries should offer an opt-in way to return only breeders that are active and not blocked. Existing calls must behave exactly as today, with the same rows, the same fields and the same error messages.

Today ConsultarPorNome and ConsultarPorId each call their own stored procedure, walk the returned DataTable, build an EntradaReprodutor per row with a block of Convert calls, and add every one of them to the EntradaReprodutorColecao. Nothing looks at the Ativo or Bloqueado flags they have just read. The collection therefore mixes available animals with ones that have been discarded or are locked, and every caller that only wants usable breeders has to sort that out on its own.

The two loops are also copies of each other. The twelve assignments are identical apart from two comments, which is why a filter added to one query could easily be forgotten in the other. Both queries need the same rule, so I want the mapping and the availability test to live in one place each. I plan a private MapearLinha that turns a DataRow into an EntradaReprodutor and a private static EstaDisponivel that decides whether a breeder counts as available. Each loop then maps the row, skips it when filtering is on and the breeder is not available, and adds the rest exactly as it does now.

I want the option to be a trailing optional parameter, somenteDisponiveis, defaulting to false on both public methods. Some code calls these methods with two dates and a name or an ear tag number, for example ConsultarPorNome(Dia, Dia.AddDays(1), p + "DU") followed by Single(). Those calls still compile against the new signature and get the same collection, because the default leaves the filter off. Some of that code also reads a breeder back after setting Ativo to false, or Bloqueado to true, and asserts the flag. If I filtered by default, those lookups would come back empty and Single() would throw. So the filter has to be opt-in.

I looked at whether filtering belongs in the stored procedures instead. That would mean a new parameter on uspTblEntradaReprodutorConsultarPorNome and uspTblEntradaReprodutorConsultarPorId, and those procedures are a shared contract with the database that I should not touch here. Filtering the mapped objects in memory keeps the procedures, their names and their parameters exactly as they are. The result sets for one date range are small, so fetching rows that are then dropped costs little.

What counts as available needs a precise definition. I take it as Ativo true and Bloqueado false. Iniciante does not take part, because a beginner breeder is still a usable animal, and the only single-flag update this class has touches Iniciante, which says nothing about availability. I write the test as rpd.Ativo == true && rpd.Bloqueado != true. That reads correctly whether the properties are plain bool, which the Convert.ToBoolean assignments suggest, or nullable, so the helper does not depend on a detail of the transfer object I would otherwise have to check.

Filtering happens after mapping, not before. A row that will be dropped still goes through every Convert call, so a NULL in an integer, date or boolean column still throws and ends the whole query, just as today. I keep that on purpose, so that the error behaviour does not depend on the option. The existing comment about Convert and NULLs moves into MapearLinha's summary, which now speaks of the caller's catch, and the comment about bit columns moves along with the boolean assignments. Because MapearLinha runs inside each method's try, any failure is still caught there and rewrapped with that method's own message. ConsultarPorNome keeps its text about the Reprodutor by name, and ConsultarPorId keeps its cliente-por-nome text unchanged, since correcting that message is not part of this task.

The header comment at the top of the class currently says only that the two range queries map rows into EntradaReprodutorColecao. I extend it to say that they can optionally keep only active, unblocked breeders. The summaries of both public methods gain a sentence describing somenteDisponiveis, and ConsultarPorNome's states that the procedure and its parameters stay the same. ConsultarPorId's summary still says it maps rows the same way as ConsultarPorNome, which is now literally true because both go through MapearLinha.

Take an example. Suppose the name query for a one-day range matches three breeders: A with Ativo true and Bloqueado false, B with Ativo false and Bloqueado false, and C with Ativo true and Bloqueado true. Under the present lines ConsultarPorNome returns A, B and C. Under the new lines, a call without the fourth argument also returns A, B and C, in the same order. A call with somenteDisponiveis true returns only A. B fails on Ativo and C fails on Bloqueado.

A second example uses the ear tag query. A breeder with Brinco 120 has just been marked Ativo false. ConsultarPorId(Dia, Dia, 120) returns one element whose Ativo is false, both now and after the change. ConsultarPorId(Dia, Dia, 120, true) returns an empty collection, not a null and not an exception, because the loop simply never adds the row. An empty procedure result gives an empty collection with the option on or off, as the summary already promises.

Nothing else in the class needs to change. Inserir, Alterar, Alterar2 and Excluir do not read rows, and the parameter setup of both queries stays byte for byte as it is. The order of results is the procedure's order, minus the skipped rows, since the loop still appends in the order of tabela.Rows. No field of EntradaReprodutor is mapped differently. MapearLinha assigns the same twelve properties from the same columns with the same conversions.

A test should pin down several things. First, the default call of each query returns inactive and blocked breeders just as it does now. Second, with the option on, a breeder that has Ativo false disappears from both queries, and so does one with Bloqueado true. Third, a breeder with Iniciante true but active and unblocked is still returned. The existing round trips, where a flag is updated and then read back through ConsultarPorId(...).Single(), should keep passing untouched, and that proves the default really is off.

One design point I weighed is giving the option its own pair of methods instead of a parameter. That would double the public surface for what is only a filter on the same query, and callers would have to remember two names per search. An optional boolean keeps one entry point per search, stays source-compatible with every existing call, and makes the intent visible where the call is made.

@@ -1,7 +1,8 @@
 /*
  * Gives the business operations for breeder entry records: insert, full update, a single-flag
  * update and delete, each through its own stored procedure. It also has two range queries that map
- * rows into EntradaReprodutorColecao. Each method clears the shared AcessoDadosSqlServer
+ * rows into EntradaReprodutorColecao and can optionally keep only breeders that are active and not
+ * blocked. Each method clears the shared AcessoDadosSqlServer
  * parameters before adding its own. Writes return either the procedure result or the exception
  * message as a string, and queries rethrow failures with a Portuguese prefix.
  */
@@ -136,9 +137,11 @@
 
         /// <summary>
         /// Returns every breeder row the procedure yields for the date range and name, with breed
-        /// and client names alongside their ids; no rows give an empty collection.
-        /// </summary>
-        public EntradaReprodutorColecao ConsultarPorNome(DateTime Data1, DateTime Data2, string Nome)
+        /// and client names alongside their ids; no rows give an empty collection. With
+        /// somenteDisponiveis set, rows whose Ativo flag is false or whose Bloqueado flag is true are
+        /// left out after mapping; the procedure and its parameters stay the same.
+        /// </summary>
+        public EntradaReprodutorColecao ConsultarPorNome(DateTime Data1, DateTime Data2, string Nome, bool somenteDisponiveis = false)
         {
             try
             {
@@ -150,23 +153,12 @@
 
                 foreach (DataRow item in tabela.Rows)
                 {
-                    EntradaReprodutor rpd = new EntradaReprodutor();
-                    // Integer, date and boolean columns all pass through Convert, so a NULL in any
-                    // of them throws and ends the whole query through the catch below.
-                    rpd.IdReprodutor = Convert.ToInt32(item["IdReprodutor"]);
-                    rpd.Brinco = Convert.ToInt32(item["Brinco"]);
-                    rpd.Tatuagem = Convert.ToString(item["Tatuagem"]);
-                    rpd.DataEntrada = Convert.ToDateTime(item["DataEntrada"]);
-                    rpd.DataNascimento = Convert.ToDateTime(item["DataNascimento"]);
-                    rpd.IdRaca = Convert.ToInt32(item["IdRaca"]);
-                    rpd.Nome = Convert.ToString(item["Nome"]);
-                    rpd.IdCliente = Convert.ToInt32(item["IdCliente"]);
-                    rpd.ClienteFornecedor = Convert.ToString(item["ClienteFornecedor"]);
-                    // Convert.ToBoolean accepts a SQL bit read as bool; the three flags are read
-                    // the same way they are written.
-                    rpd.Ativo = Convert.ToBoolean(item["Ativo"]);
-                    rpd.Iniciante = Convert.ToBoolean(item["Iniciante"]);
-                    rpd.Bloqueado = Convert.ToBoolean(item["Bloqueado"]);
+                    EntradaReprodutor rpd = MapearLinha(item);
+
+                    // Filtering happens after mapping, so a NULL column still ends the whole query
+                    // even in a row that would have been left out.
+                    if (somenteDisponiveis && !EstaDisponivel(rpd))
+                        continue;
                   
 
                     rep.Add(rpd);
@@ -186,9 +178,10 @@
 
         /// <summary>
         /// Filters by ear tag number instead of name, passed as the third pair of
-        /// AdicionarParametros3. It maps rows the same way as ConsultarPorNome.
-        /// </summary>
-        public EntradaReprodutorColecao ConsultarPorId(DateTime Data1, DateTime Data2, int Brinco)
+        /// AdicionarParametros3. It maps rows the same way as ConsultarPorNome, and
+        /// somenteDisponiveis leaves out inactive or blocked breeders in the same way.
+        /// </summary>
+        public EntradaReprodutorColecao ConsultarPorId(DateTime Data1, DateTime Data2, int Brinco, bool somenteDisponiveis = false)
         {
             try
             {
@@ -200,19 +193,10 @@
 
                 foreach (DataRow item in tabela.Rows)
                 {
-                    EntradaReprodutor rpd = new EntradaReprodutor();
-                    rpd.IdReprodutor = Convert.ToInt32(item["IdReprodutor"]);
-                    rpd.Brinco = Convert.ToInt32(item["Brinco"]);
-                    rpd.Tatuagem = Convert.ToString(item["Tatuagem"]);
-                    rpd.DataEntrada = Convert.ToDateTime(item["DataEntrada"]);
-                    rpd.DataNascimento = Convert.ToDateTime(item["DataNascimento"]);
-                    rpd.IdRaca = Convert.ToInt32(item["IdRaca"]);
-                    rpd.Nome = Convert.ToString(item["Nome"]);
-                    rpd.IdCliente = Convert.ToInt32(item["IdCliente"]);
-                    rpd.ClienteFornecedor = Convert.ToString(item["ClienteFornecedor"]);
-                    rpd.Ativo = Convert.ToBoolean(item["Ativo"]);
-                    rpd.Iniciante = Convert.ToBoolean(item["Iniciante"]);
-                    rpd.Bloqueado = Convert.ToBoolean(item["Bloqueado"]);
+                    EntradaReprodutor rpd = MapearLinha(item);
+
+                    if (somenteDisponiveis && !EstaDisponivel(rpd))
+                        continue;
                    
                     rep.Add(rpd);
                 }
@@ -231,6 +215,42 @@
         }
 
 
+        /// <summary>
+        /// Builds one EntradaReprodutor from a row of either query; both procedures return the same
+        /// columns. Integer, date and boolean columns all pass through Convert, so a NULL in any of
+        /// them throws and ends the whole query through the caller's catch.
+        /// </summary>
+        private EntradaReprodutor MapearLinha(DataRow item)
+        {
+            EntradaReprodutor rpd = new EntradaReprodutor();
+            rpd.IdReprodutor = Convert.ToInt32(item["IdReprodutor"]);
+            rpd.Brinco = Convert.ToInt32(item["Brinco"]);
+            rpd.Tatuagem = Convert.ToString(item["Tatuagem"]);
+            rpd.DataEntrada = Convert.ToDateTime(item["DataEntrada"]);
+            rpd.DataNascimento = Convert.ToDateTime(item["DataNascimento"]);
+            rpd.IdRaca = Convert.ToInt32(item["IdRaca"]);
+            rpd.Nome = Convert.ToString(item["Nome"]);
+            rpd.IdCliente = Convert.ToInt32(item["IdCliente"]);
+            rpd.ClienteFornecedor = Convert.ToString(item["ClienteFornecedor"]);
+            // Convert.ToBoolean accepts a SQL bit read as bool; the three flags are read
+            // the same way they are written.
+            rpd.Ativo = Convert.ToBoolean(item["Ativo"]);
+            rpd.Iniciante = Convert.ToBoolean(item["Iniciante"]);
+            rpd.Bloqueado = Convert.ToBoolean(item["Bloqueado"]);
+
+            return rpd;
+        }
+
+
+        /// <summary>
+        /// A breeder is available when it is active and not blocked; Iniciante does not count.
+        /// </summary>
+        private static bool EstaDisponivel(EntradaReprodutor rpd)
+        {
+            return rpd.Ativo == true && rpd.Bloqueado != true;
+        }
+
+
 
 
     }
